The ceremony tests cover only part of what the awards and the leaderboards do. The podium test checks a silver and nothing else, so a bronze is never seen on screen. The rating popup is only checked for appearing after a gold. Nobody checks that a silver leaves without it, or that a player who has already rated is not asked again. Sharing is checked only for a gold. Score submission is pinned only at the clamped extremes. I want these cases covered so that medal, rating, share and score regressions show up in the suite.

The awards part of this suite goes through one helper, ToAwards, which writes a podium and a player place into the save and then presses the event's button. The place it writes is where every medal-dependent behaviour starts. The helper's own comment says places count from zero: 0 is gold, 1 silver, 3 no medal. The tests pass 0 and 1 wherever the medal matters, and 2 appears only in the clamping test, where the medal is never looked at.

The podium test is a single Fact with place 1. It checks the three names, "  Medal: silver", the discipline and "Play again" labels, the win sound, and that Continue goes through ZO-Loading to ZO-DisciplineSelector. Nothing in it would notice if a bronze showed the wrong medal or no medal at all. It also would not notice if the medal line were printed twice. The podium line already has that guard, through Assert.Single on "  First ".

I turn that Fact into a Theory with InlineData for (1, "silver") and (2, "bronze"). The expected medal line is built as "  Medal: " + medal. The method name stays as it is. I also add an Assert.Single on lines starting with "  Medal: ", mirroring the podium check, so each run pins exactly one medal line. The win-sound assertion stays and now also holds for bronze. A bronze is a podium finish, so the win sound is probably played for it as well. That is an assumption I want the test to pin down, not something I can read here.

Gold is deliberately not one of the cases. The gold rating test shows that Continue after a gold brings up the rate popup. The test has to press Later before the scene becomes ZO-DisciplineSelector. With place 0, the podium test's "Continue goes on through loading" assertion would be testing the popup rather than the awards. Extending the Theory to gold would need either a HasRated flag set up front or a different sequence of clicks. So I leave gold out and say why in a comment above the attribute, pointing at the rating tests below it.

The ToAwards comment mentions only the "Medal: silver" line and the gold/silver pair. Once bronze is exercised, that sentence is incomplete. I reword it so that 0, 1 and 2 map to gold, silver and bronze as the share texts and "Medal:" lines show, with 3 still no medal.

Rating gets two new Facts, placed right after GoldAsksForARatingOnceOnTheWayOut. The first plays a silver: ToAwards with place 1, then Continue, "show" and "wait 1". It asserts that no line starts with "  RateMessage: ", that the scene is ZO-DisciplineSelector, and that HasRated is still false. The "show" sits exactly where the gold test has it. If the popup did appear for a silver, its message would be printed at the same point the gold test finds it, so the negative check is meaningful and not vacuous.

The second Fact sets SaveData.Instance.HasRated to true before a gold and then presses Continue. It expects no RateMessage line, no RateApp call through the bridge, and the selector scene. The existing tests read HasRated and assign HasFingerTapped directly, so HasRated probably has a setter too. That still has to hold when the test compiles. Together with the Later case already covered, this pins both sides of the flag: Later keeps asking, and a finished rating stops it.

For sharing, the only awards-share test uses a gold. It expects "I won the gold medal in the 100 m sprint at Zombie Olympics!" through SimpleShareTextNative. I add a silver share on the same path: the game starts straight in ZO-100, so there is no write-permission marker and the text-only share is used. The test expects the same sentence with "silver" in place of "gold". It also asserts that no line contains "gold medal", which catches a share text stuck on gold regardless of the place. The exact wording is modelled on the gold sentence. If the game phrases silver differently, this is the line to adjust, and that is exactly the kind of drift the test should surface.

Leaderboard submission is pinned at two points today. A 5 s sprint is raised to 6000, and a javelin best of 20 is lowered to 16000. The comment on Best says a time reaches the board as whole milliseconds, with 11.4567 s submitted as 11456. No test uses such a value, so truncation versus rounding is stated but unchecked. ANewBestIsSubmitted compares against (int)(Best * 1000), which has the same conversion on both sides and cannot tell them apart.

The new score Fact calls addTime(11.4567f) on a fresh ZO-100 game, the same entry point the clamping test uses. It expects SubmitScoreToLeaderboard(11456, "lb.sprint100"). Under truncation 11456.7 becomes 11456, and under rounding it would be 11457, so this one value separates the two. The same call must not unlock ach.sprint100. The clamping test shows that 5 s unlocks it as faster than the Olympic record, and 11.4567 s is well outside that, so this is the negative side of that achievement.

The same Fact then calls addTime(12f). It asserts that no submission of 12000 for lb.sprint100 appears and that Best still reads 11.4567f. That pins "submitted only when it beats the best", which ANewBestIsSubmitted implies by its name but never checks from the other side. Assert.Equal on two floats is exact here. The stored best should be the very float passed in, since no arithmetic happens between addTime and bestTime unless the save converts it, which would itself be worth knowing.

A fresh game starting in ZO-100 clearly does not treat 5 s as slower than its stored best, since the clamping test gets a submission from it. I read that as the fresh best being either unset or slow, so 11.4567 s should count as a first best as well. If the save instead starts from some fixed reference time below that, the first assertion fails and tells me so.

Nothing here changes shared helpers, constants or existing assertions. The only changes to current tests are the parameterised podium test, which still checks everything it checked for silver, and the extra Assert.Single on the medal line. The comment on ToAwards is the one existing comment that my cases would make incomplete. Everything the new tests call is already used elsewhere in the suite in the same way: Game, Do with click, show and wait, SaveData.Instance, addTime, Engine.SceneName, and the Android and Activity prefixes.

@@ -29,8 +29,8 @@
     static Game ToAwards(Game game, int place)
     {
         var save = SaveData.Instance;
-        // Places count from zero: 0 gives gold and 1 silver, as the share text and the "Medal:
-        // silver" line show; 3 is no medal.
+        // Places count from zero: 0 gives gold, 1 silver and 2 bronze, as the share texts and the
+        // "Medal:" lines show; 3 is no medal.
         save.PlayerPlace = place;
         save.LastRoundFirstPlace = ZombieState.ZombieNames.Kat;
         save.LastRoundSecondPlace = ZombieState.ZombieNames.Robb;
@@ -44,16 +44,21 @@
     /// </summary>
     static float Best => SaveData.Instance.GetDisciplineTimes(GameMaster.GameMode.sprint100).bestTime;
 
-    [Fact]
-    public void AwardsShowPodiumMedalDisciplineAndWinSoundThenContinueGoesOnThroughLoading()
-    {
-        using var game = new Game("ZO-100");
-        ToAwards(game, 1).Do("show");
-        foreach (var line in new[] { "  First Kat: Kat", "  Second Robb: Robb", "  Third Otto: Otto", "  Medal: silver",
+    // Gold is left out here: its way out goes through the rate popup, which the tests below cover.
+    [Theory]
+    [InlineData(1, "silver")]
+    [InlineData(2, "bronze")]
+    public void AwardsShowPodiumMedalDisciplineAndWinSoundThenContinueGoesOnThroughLoading(int place, string medal)
+    {
+        using var game = new Game("ZO-100");
+        ToAwards(game, place).Do("show");
+        foreach (var line in new[] { "  First Kat: Kat", "  Second Robb: Robb", "  Third Otto: Otto", "  Medal: " + medal,
             "  Discipline sprint100: 100 m sprint", "  Again sprint100 label: Play again" })
             Assert.Contains(line, game.Lines);
         // The podium is printed once, not once per refresh.
         Assert.Single(game.Lines, l => l.StartsWith("  First "));
+        // One medal for the place, never a second one next to it.
+        Assert.Single(game.Lines, l => l.StartsWith("  Medal: "));
         Assert.True(SoundManager.Instance.winSFX.isPlaying);
         game.Do("click AwardsSceneManager.ContinueGameButtonClicked", "wait 1");
         Assert.Contains("scene ZO-Loading", game.Lines);
@@ -70,6 +75,29 @@
         Assert.Contains("  RateMessage: Enjoying Zombie Olympics? Rate us!", game.Lines);
         Assert.Equal("ZO-DisciplineSelector", Engine.SceneName);
         Assert.False(SaveData.Instance.HasRated);
+    }
+
+    [Fact]
+    public void SilverLeavesForTheSelectorWithoutAskingForARating()
+    {
+        using var game = new Game("ZO-100");
+        // Only gold asks: the "show" stands where the gold test finds the popup, so a popup here
+        // would be printed.
+        ToAwards(game, 1).Do("click AwardsSceneManager.ContinueGameButtonClicked", "show", "wait 1");
+        Assert.DoesNotContain(game.Lines, l => l.StartsWith("  RateMessage: "));
+        Assert.Equal("ZO-DisciplineSelector", Engine.SceneName);
+        Assert.False(SaveData.Instance.HasRated);
+    }
+
+    [Fact]
+    public void GoldDoesNotAskAgainOnceThePlayerHasRated()
+    {
+        using var game = new Game("ZO-100");
+        SaveData.Instance.HasRated = true;   // as the popup's rate button leaves it
+        ToAwards(game, 0).Do("click AwardsSceneManager.ContinueGameButtonClicked", "show", "wait 1");
+        Assert.DoesNotContain(game.Lines, l => l.StartsWith("  RateMessage: "));
+        Assert.DoesNotContain(game.Lines, l => l.Contains("RateApp"));
+        Assert.Equal("ZO-DisciplineSelector", Engine.SceneName);
     }
 
     [Fact]
@@ -95,6 +123,16 @@
         Assert.DoesNotContain(game.Lines, l => l.Contains("SimpleShareDataImageNative"));
         Assert.False(File.Exists(Path.Combine(game.Data, "screenshot.jpg")));
         Assert.Contains("  Continue label: Continue", game.Lines);
+    }
+
+    [Fact]
+    public void AwardsShareOfASilverNamesThatMedal()
+    {
+        // Started straight in the event as above, so the text is shared alone.
+        using var game = new Game("ZO-100");
+        ToAwards(game, 1).Do("click AwardsSceneManager.shareButtonPressed", "wait 0.5");
+        Assert.Contains(Android + "share.SimpleShare.SimpleShareTextNative(\"Zombie Olympics\", \"I won the silver medal in the 100 m sprint at Zombie Olympics!\", " + Activity + ")", game.Lines);
+        Assert.DoesNotContain(game.Lines, l => l.Contains("gold medal"));
     }
 
     [Fact]
@@ -137,6 +175,21 @@
         // A javelin best of 20 is lowered to 16000, the board's other limit.
         Assert.Contains(Android + "gps.GooglePlayGames.SubmitScoreToLeaderboard(16000, \"lb.javelin\")", game.Lines);
         Assert.Contains(Android + "gps.GooglePlayGames.DisplayAllLeaderboards()", game.Lines);
+    }
+
+    [Fact]
+    public void TimesWithinTheLimitsAreSubmittedInWholeMillisecondsAndOnlyWhenTheyBeatTheBest()
+    {
+        using var game = new Game("ZO-100");
+        // Within the board's limits: 11456.7 is cut to 11456, not rounded to 11457, and the time
+        // is too slow for the Olympic record.
+        SaveData.Instance.addTime(11.4567f);
+        Assert.Contains(Android + "gps.GooglePlayGames.SubmitScoreToLeaderboard(11456, \"lb.sprint100\")", game.Lines);
+        Assert.DoesNotContain(Android + "gps.GooglePlayGames.UnlockAchievement(\"ach.sprint100\")", game.Lines);
+        // A slower round keeps the best and sends nothing new to the board.
+        SaveData.Instance.addTime(12f);
+        Assert.DoesNotContain(Android + "gps.GooglePlayGames.SubmitScoreToLeaderboard(12000, \"lb.sprint100\")", game.Lines);
+        Assert.Equal(11.4567f, Best);
     }
 
     [Fact]
